The tests cover opening a workspace, signing in and editing settings, but mostly inside a single workspace. Nothing checks that workspaces stay apart. Nothing shows that settings saved in one workspace leave another untouched, or that a phone registered in one workspace cannot sign in to a different one. The tenant checks also stop at a workspace admin reading the tenant list, and the rename and settings edits are only partly read back. A regression in per-workspace scoping would break the product's core promise and would pass unnoticed. The suite should pin these boundaries down.

The first test opens "clay-house" through the super admin and renames it to "Clay House Studio". It then only checks that the tenant list contains the slug "clay-house". If the rename came back in the PUT response but was never stored, or landed on another row, that check would still pass. I want the list entry itself to carry the new name, so I tighten the predicate to require both the slug and "Clay House Studio". This adds to the old condition and removes nothing from it.

The same test sends defaultBasePrice 1000000, priceRoundingStep 1000 and codePattern "{SequenceNumber}". On a fresh read it only checks priceRoundingStep, and it reads defaultBasePrice only from the PUT response. A settings store that saves one column and drops the rest would pass. I read the settings once into a local and check all three values against what was sent. The existing "1000" check stays as it is, just through that local.

The larger gap is isolation. Every settings assertion runs against one admin client in one workspace, so a scoping bug that shares a single settings row would not show. I add a test that opens two workspaces through OpenWorkspaceAsync without phones, as the tenant test already does, and changes settings only in the first. The first reads back "2000000" as its defaultBasePrice. The second must still report the defaults the first test calls the defaults of a newly opened workspace: priceRoundingStep "500000" and the codePattern "{CreatorPrefix}{TypePrefix}{SizePrefix}-{SequenceNumber}". With a correctly scoped store, the second workspace reads "500000". With a shared one, it reads "1000".

For sign-in, the second test shows how an unknown phone behaves. Request-otp answers 204, a wrong code gives 400 and the right code gives 404. From that its comment concludes that the code is checked before the user lookup. A phone that belongs to a different workspace should count as unknown here. So I open a home workspace with a known phone and a second workspace, and from a client for the second slug I request a code for that phone and expect 204. Then I verify with LatestCode(phone) and expect 404. If user lookup ignored the tenant, the same call would return a token and the test would fail on the status.

That new sign-in test then signs the same phone into its home workspace through SignInAsync and reads the settings there. This shows the failed attempt elsewhere leaves the phone usable at home. The request limit matters here: the second test shows the fourth request for one phone returns 429. The phone gets probably one request when its workspace opens, one in the other workspace, and one in SignInAsync. That is three, so even a limit counted across workspaces would not trip. I keep the number of requests in this test to exactly that for this reason.

I considered checking isActive on the tenant response after the PUT, since the first test sends isActive = true. But the existing helpers read values through Str, and how Str renders a boolean still has to be checked. Deactivation behaviour is also not shown anywhere in these tests. I leave that alone rather than guess at a shape.

In the tenant test, "TAKEN" is refused because it differs from "taken" only in case. The first test shows slugs are also trimmed on create. So " taken " should normalize to the existing slug and be refused with 400 too. If trimming happened after the uniqueness check, this case would slip through and create a second workspace with the same slug. I add it right after the "TAKEN" case with its own comment.

The same test shows a workspace admin gets 403 on GET /api/tenants, but only for reading. Opening a workspace is the more damaging operation, so I also post a tenant from the admin client and expect 403. A 403 alone does not prove nothing was written. I then list tenants as the super admin and assert the attempted slug "taken-by-admin" does not appear. The existing 401 check for an anonymous client and its comment, which refers to the 403 "above", stay true because the GET check keeps its place.

Slugs must not collide with other tests in the shared "api" collection. Existing tests use "clay-house", "sign-in-rules" and "taken". I pick "settings-first", "settings-second", "home-workspace" and "other-workspace", plus "taken-by-admin", which is never actually created. Every new call goes through helpers the file already uses in the same way: OpenWorkspaceAsync, CreateClient, SignInAsync, LatestCode, NewPhone, GetJsonAsync, PutJsonAsync, PostAsJsonAsync, Str and EnumerateArray. No import is needed.

@@ -26,7 +26,8 @@
             new { name = "Clay House Studio", isActive = true });
         Assert.Equal("Clay House Studio", updated.Str("name"));
         var tenants = await _api.SuperAdmin.GetJsonAsync("/api/tenants");
-        Assert.Contains(tenants.EnumerateArray(), t => t.Str("slug") == "clay-house");
+        // The listed entry must carry the new name, so the rename was stored on this workspace.
+        Assert.Contains(tenants.EnumerateArray(), t => t.Str("slug") == "clay-house" && t.Str("name") == "Clay House Studio");
 
         var admin = await _api.SignInAsync(phone, "clay-house");
         var settings = await admin.GetJsonAsync("/api/tenantsettings");
@@ -37,7 +38,26 @@
         settings = await admin.PutJsonAsync("/api/tenantsettings",
             new { defaultBasePrice = 1000000, priceRoundingStep = 1000, codePattern = "{SequenceNumber}" });
         Assert.Equal("1000000", settings.Str("defaultBasePrice"));
-        Assert.Equal("1000", (await admin.GetJsonAsync("/api/tenantsettings")).Str("priceRoundingStep"));
+        var saved = await admin.GetJsonAsync("/api/tenantsettings");
+        Assert.Equal("1000", saved.Str("priceRoundingStep"));
+        Assert.Equal("1000000", saved.Str("defaultBasePrice"));
+        Assert.Equal("{SequenceNumber}", saved.Str("codePattern"));
+    }
+
+    [Fact]
+    public async Task TenantSettings_ChangedInOneWorkspace_StayDefaultInAnother()
+    {
+        var first = await _api.OpenWorkspaceAsync("settings-first");
+        var second = await _api.OpenWorkspaceAsync("settings-second");
+
+        await first.PutJsonAsync("/api/tenantsettings",
+            new { defaultBasePrice = 2000000, priceRoundingStep = 1000, codePattern = "{SequenceNumber}" });
+        Assert.Equal("2000000", (await first.GetJsonAsync("/api/tenantsettings")).Str("defaultBasePrice"));
+
+        // The second workspace must still see the defaults of a newly opened workspace.
+        var untouched = await second.GetJsonAsync("/api/tenantsettings");
+        Assert.Equal("500000", untouched.Str("priceRoundingStep"));
+        Assert.Equal("{CreatorPrefix}{TypePrefix}{SizePrefix}-{SequenceNumber}", untouched.Str("codePattern"));
     }
 
     [Fact]
@@ -74,6 +94,24 @@
     }
 
     [Fact]
+    public async Task SignIn_RefusesPhoneOfAnotherWorkspace()
+    {
+        var phone = _api.NewPhone();
+        await _api.OpenWorkspaceAsync("home-workspace", phone);
+        await _api.OpenWorkspaceAsync("other-workspace");
+        var other = _api.CreateClient("other-workspace");
+
+        // Like an unknown phone, the request is accepted, but the phone has no user in this workspace.
+        Assert.Equal(HttpStatusCode.NoContent, (await other.PostAsJsonAsync("/api/auth/request-otp", new { phoneNumber = phone })).StatusCode);
+        var code = _api.LatestCode(phone);
+        Assert.Equal(HttpStatusCode.NotFound, (await other.PostAsJsonAsync("/api/auth/verify-otp", new { phoneNumber = phone, code })).StatusCode);
+
+        // The failed attempt elsewhere does not stop the phone signing in to its own workspace.
+        var home = await _api.SignInAsync(phone, "home-workspace");
+        Assert.Equal("500000", (await home.GetJsonAsync("/api/tenantsettings")).Str("priceRoundingStep"));
+    }
+
+    [Fact]
     public async Task Tenants_RefuseTakenSlugAndWorkspaceAdmin()
     {
         var admin = await _api.OpenWorkspaceAsync("taken");
@@ -82,7 +120,17 @@
         var again = await _api.SuperAdmin.PostAsJsonAsync("/api/tenants",
             new { name = "Other", slug = "TAKEN", adminFullName = "B", adminPhoneNumber = _api.NewPhone() });
         Assert.Equal(HttpStatusCode.BadRequest, again.StatusCode);
+        // Slugs are trimmed on create, so " taken " is the same slug and must be refused too.
+        var padded = await _api.SuperAdmin.PostAsJsonAsync("/api/tenants",
+            new { name = "Padded", slug = " taken ", adminFullName = "C", adminPhoneNumber = _api.NewPhone() });
+        Assert.Equal(HttpStatusCode.BadRequest, padded.StatusCode);
         Assert.Equal(HttpStatusCode.Forbidden, (await admin.GetAsync("/api/tenants")).StatusCode);
+        // A workspace admin may not open workspaces either, and nothing is created.
+        var opened = await admin.PostAsJsonAsync("/api/tenants",
+            new { name = "Mine", slug = "taken-by-admin", adminFullName = "D", adminPhoneNumber = _api.NewPhone() });
+        Assert.Equal(HttpStatusCode.Forbidden, opened.StatusCode);
+        var tenants = await _api.SuperAdmin.GetJsonAsync("/api/tenants");
+        Assert.DoesNotContain(tenants.EnumerateArray(), t => t.Str("slug") == "taken-by-admin");
         // No token gives 401, while a signed-in workspace admin gets 403 above.
         Assert.Equal(HttpStatusCode.Unauthorized, (await _api.CreateClient().GetAsync("/api/tenantsettings")).StatusCode);
     }
